The update-rule tests check parsed lists thoroughly but barely touch lists read from disk. Read is only shown to round-trip a written list and to return null for a missing file. Nothing checks that a list loaded from a file matches paths the way a parsed list does, or that a broken file on disk is refused. The path-rejection cases also leave some device names, wildcards and multi-level climbs untested. Add those cases.

The tests currently give Parse most of the attention. Parse is fed a backslash path, a lowercase checksum, CRLF and blank lines, and the result is looked up as "data/level.bin". Read appears in only one test. That test writes two entries with Write, checks that Read returns an equal dictionary, and checks that a missing file gives null. It never looks up a normalized key in a list that came from disk, and it never reads a file whose contents are invalid. The launcher really loads its lists from disk, so I want Read held to the same rules as Parse.

I plan a new test that writes a list file by hand rather than through Write. That way the file can hold the same awkward forms the Parse test uses: a backslash separator, mixed case and a CRLF ending. For example, a file containing "Data\\Level.bin: " plus Hash("a") and "\r\n" should give Hash("a") for the key "data/level.bin", just as Parse does with that text. Today no test pins this down. If Read ever stopped going through Parse, or built its own dictionary without the case-insensitive comparer, the Write/Read round trip would still pass, because that test reads back the exact keys it wrote. The new lookup would fail.

The second half of the test writes a file holding only "\n \n". Parse refuses that input with InvalidDataException, and Read probably hands the file text to Parse. The test then checks that Read throws rather than returning null or an empty list. The distinction matters. Null means "no list yet", and an updater that mistook a corrupt list for a missing one could act on nothing. I keep the existing round-trip test as it is. The new test adds to it and does not replace it.

For path rejection, the Theory already covers one climb, a dot segment, a rooted path, an empty segment, a trailing dot, three device names and a "?" wildcard. I am adding cases that stay inside the categories its summary already describes, so that summary stays accurate. The new cases are "aux" with no extension, "CON.txt" in upper case, a device name in a subfolder with an extension ("Data/prn.log"), the other wildcard character ("wild*.txt"), a climb that starts below a real folder ("Data/../../escape.txt") and a trailing separator that ends in an empty segment ("Data/a.txt/"). Each case runs through both NormalizeRelativePath and GetFilePath, since the Theory body already asserts both.

I am deliberately not adding Prepare cases for a staging folder that lacks the updater or the list. The exception those situations raise is not pinned down anywhere I can rely on, so I would be guessing. The new read test uses TestLauncher.NewFolder, which the other tests already use, and File.WriteAllText. Neither needs a new import.

@@ -53,6 +53,12 @@
     [InlineData("Data/COM1")]
     [InlineData("LPT9.log")]
     [InlineData("what?.txt")]
+    [InlineData("aux")]
+    [InlineData("CON.txt")]
+    [InlineData("Data/prn.log")]
+    [InlineData("wild*.txt")]
+    [InlineData("Data/../../escape.txt")]
+    [InlineData("Data/a.txt/")]
     public void Paths_that_leave_the_folder_or_Windows_refuses_are_rejected(string path)
     {
         Assert.Throws<InvalidDataException>(() => UpdateManifest.NormalizeRelativePath(path));
@@ -105,6 +111,26 @@
         Assert.Null(UpdateManifest.Read(Path.Combine(folder, "missing.txt")));
     }
 
+    [Fact]
+    public void Lists_read_from_disk_follow_the_parse_rules()
+    {
+        string folder = TestLauncher.NewFolder();
+        string path = Path.Combine(folder, "list.txt");
+        // A hand-written file with a backslash, mixed case and CRLF, as the Parse test uses.
+        File.WriteAllText(path, $"Data\\Level.bin: {Hash("a")}\r\n");
+
+        var read = UpdateManifest.Read(path);
+
+        // The list from disk looks paths up like a parsed list, by forward slash and ignoring case.
+        Assert.NotNull(read);
+        Assert.Equal(Hash("a"), read!["data/level.bin"], ignoreCase: true);
+
+        // A file that exists but holds no entries is refused instead of read as a missing list.
+        string broken = Path.Combine(folder, "broken.txt");
+        File.WriteAllText(broken, "\n \n");
+        Assert.Throws<InvalidDataException>(() => UpdateManifest.Read(broken));
+    }
+
     private static (string Install, string Staging) StageUpdate(string updaterContents, string listedContents)
     {
         string install = TestLauncher.NewFolder();
